The asset cache handles loads that are still in flight badly. A listener that releases its references before its asset arrives is still called back later, often on an object that has already been torn down. An entry that is flushed or released while loading ends up neither held nor on the least-recently-used list, so no Flush can reach it again. An asset added by hand during a load leaves the earlier callers waiting, and the late result then overwrites it. Releasing should cancel pending callbacks, no entry should be stranded, and an added asset should settle the load.

The cache keeps one Entry per name. It holds the asset, the set of holders, a list of plain Action<object> callbacks waiting for the load, and a Loaded flag. LoadAsset adds the caller's callback to Waiting and issues AssetManager.RequestAsset only when that list has just reached one element. The request's completion lambda stores the asset, marks it loaded and drains the list. Nothing records which listener a waiting callback belongs to, so nothing can take it back.

That is the first gap. ReleaseReferences only touches Holders. A listener that asks for an asset and is then released, typically because its view is being destroyed, keeps its closure in Waiting. When the asset arrives it is still invoked. With reference counting this is worse than useless: the listener has said it no longer holds anything, yet it receives a result. ForceReleaseAllReferences has the same hole.

The second gap is in Flush(int). When the oldest name on _lru belongs to an entry whose Waiting list is not empty, the loop removes the name from _lru but leaves the entry in _entries. The completion lambda never puts it back. So the entry ends up loaded, unheld and off the list. Count includes it, LRUCount does not, and only Flush(string) can remove it while it stays off the list. AutoSizingAssetCache drives its trimming through Flush(MaxLRUToKeep), so probably such entries quietly escape its size limit.

Here is a concrete case with reference counting on. Listener A calls LoadAsset("x"). A is released before the request returns, so Holders goes from {A} to empty and Touch puts "x" on _lru. A Flush() then drops "x" from _lru but keeps the entry because one callback is waiting. When the result arrives, A's callback runs, and the cache is left with Count 1 and LRUCount 0 for good. Under the new lines, A's waiter is removed at release. Flush still keeps the entry and takes it off _lru because it is loading. On arrival no callback runs, the entry has no holders and is still the one registered under "x", so it is touched back onto _lru. The next Flush() removes it.

The third gap concerns AddAsset while a request is in flight. It sets Asset and Loaded, so every later LoadAsset returns immediately with the added object. The callers already in Waiting, however, keep waiting. When the request returns, the lambda overwrites Asset with the loaded object and hands that to them instead. Take LoadAsset("z", A) in flight, then AddAsset("z", obj), then LoadAsset("z", B). Today B gets obj at once, A later gets the requested object, and the cache ends up holding the requested object. With the change, A gets obj at the moment of AddAsset, B gets obj as before, and the late result is ignored.

To cancel callbacks I need waiters that remember their listener. I replace the list of actions with a small Waiter class carrying the listener and the callback. ReleaseReferences removes the waiters whose listener equals the released one, using Equals so that it matches the way the HashSet of holders compares listeners. Waiters registered with a null listener are never cancelled by a specific release, because nobody can release null meaningfully. Today ReleaseReferences(null) does nothing, since Hold never adds a null holder, and it stays that way. ForceReleaseAllReferences cancels every waiter that has a listener, for the same reason it clears every hold.

Removing waiters breaks the existing request trigger. If A's waiter is cancelled and B then asks for the same name, Waiting reaches one again and the old check would issue a second request while the first is still outstanding. So "a request is in flight" has to be its own state. I add a Loading flag to Entry, set when the request is issued and cleared when the asset is delivered, and test that flag instead of the list size. Flush(int) then keeps an entry when it is loading rather than when it has waiters. An entry whose waiters were all cancelled is still mid-request and must not be forgotten while the completion is still going to arrive.

I move the completion into a private OnLoaded method so that AddAsset can share it. OnLoaded first checks Loading and returns if it is already false. That is how a late request result after an AddAsset gets ignored. Otherwise it stores the asset, sets Loaded, clears Loading, snapshots and clears Waiting, and touches the name when the entry has no holders and is still the entry registered under that name. That identity check matters because Flush(string) can remove an entry mid-load and a later LoadAsset can create a fresh one under the same name. The old entry's completion must neither touch the new entry's LRU position nor resurrect the name. Its own waiters are still called, as they are today. The touch happens before the callbacks run, so a callback that immediately flushes sees the list in its final state.

I considered simply calling Touch unconditionally in the completion, but in the refcounted case a held entry must stay off _lru. I also considered having Flush(int) skip loading entries without removing them from _lru. That would make the loop unable to make progress when the oldest entry is loading, and it would change what the loop counts. Re-touching on arrival keeps Flush's shape intact, and its boolean result is computed exactly as before.

In non-refcounting mode every LoadAsset touches the name anyway. The extra touch on arrival only moves the name to the freshest position, which matches the fact that the asset has just come into memory. A released listener in that mode also loses its pending callback even though it held nothing, which is consistent with what release now means.

DebugDump gains a note on entries that are loading and how many callbacks wait on them. That is the state the new logic revolves around and is otherwise invisible. The class summary gets a sentence saying that released listeners are not called back and that unheld arrivals join the list.

Tests should cover several cases. First, a released listener's callback never fires while another listener's callback for the same name does. Second, a flush during a load followed by arrival leaves LRUCount at 1 with reference counting, and a second Flush() empties the cache. Third, cancelling all waiters and then loading again issues no second request. Fourth, AddAsset during a load calls the earlier waiters with the added object, and the late result does not replace it. Fifth, Flush(string) during a load, followed by a new LoadAsset of that name, leaves the new entry unaffected by the old completion.

@@ -8,16 +8,24 @@
 /// <summary>
 /// Loaded assets by name. With reference counting each listener that loads an asset holds it until it calls
 /// ReleaseReferences; an asset nobody holds goes to the least-recently-used list, which Flush empties oldest
-/// first. Without reference counting every asset is on that list at once.
+/// first. Without reference counting every asset is on that list at once. A listener released while its asset
+/// is still loading is not called back, and an asset that arrives unheld joins the list.
 /// </summary>
 public class AssetCache
 {
+	class Waiter
+	{
+		public object Listener;
+		public Action<object> Callback;
+	}
+
 	class Entry
 	{
 		public object Asset;
 		public readonly HashSet<object> Holders = new HashSet<object>();
-		public readonly List<Action<object>> Waiting = new List<Action<object>>();
+		public readonly List<Waiter> Waiting = new List<Waiter>();
 		public bool Loaded;
+		public bool Loading;
 	}
 
 	readonly bool _refCounting;
@@ -50,15 +58,10 @@
 			callback.SafeInvoke(name, entry.Asset as T);
 			return;
 		}
-		entry.Waiting.Add(a => callback.SafeInvoke(name, a as T));
-		if (entry.Waiting.Count > 1) return;
-		AssetManager.RequestAsset<T>(name, r => {
-			entry.Asset = r.asset;
-			entry.Loaded = true;
-			var waiting = entry.Waiting.ToArray();
-			entry.Waiting.Clear();
-			foreach (var w in waiting) w(entry.Asset);
-		});
+		entry.Waiting.Add(new Waiter { Listener = listener, Callback = a => callback.SafeInvoke(name, a as T) });
+		if (entry.Loading) return;
+		entry.Loading = true;
+		AssetManager.RequestAsset<T>(name, r => OnLoaded(name, entry, r.asset));
 	}
 
 	/// <summary>An asset loaded elsewhere, put in the cache unheld.</summary>
@@ -66,9 +69,29 @@
 	{
 		Entry entry;
 		if (!_entries.TryGetValue(name, out entry)) _entries[name] = entry = new Entry();
+		if (entry.Loading)
+		{
+			OnLoaded(name, entry, asset);
+			return;
+		}
 		entry.Asset = asset;
 		entry.Loaded = true;
 		if (entry.Holders.Count == 0) Touch(name);
+	}
+
+	/// <summary>Ends a load: calls whoever still waits, and puts the asset on the LRU list if nobody holds it.
+	/// A result arriving after the asset was added by hand is ignored.</summary>
+	void OnLoaded(string name_, Entry entry_, object asset_)
+	{
+		if (!entry_.Loading) return;
+		entry_.Asset = asset_;
+		entry_.Loaded = true;
+		entry_.Loading = false;
+		var waiting = entry_.Waiting.ToArray();
+		entry_.Waiting.Clear();
+		Entry current;
+		if (entry_.Holders.Count == 0 && _entries.TryGetValue(name_, out current) && current == entry_) Touch(name_);
+		foreach (var w in waiting) w.Callback(entry_.Asset);
 	}
 
 	void Hold(string name_, Entry entry_, object listener_)
@@ -87,21 +110,28 @@
 		_lru.Add(name_);
 	}
 
-	/// <summary>Drops every hold of the listener.</summary>
+	/// <summary>Drops every hold of the listener and cancels its callbacks still waiting for a load.</summary>
 	public void ReleaseReferences(object listener_)
 	{
 		foreach (var kv in _entries)
+		{
+			if (listener_ != null) kv.Value.Waiting.RemoveAll(w => listener_.Equals(w.Listener));
 			if (kv.Value.Holders.Remove(listener_) && kv.Value.Holders.Count == 0) Touch(kv.Key);
+		}
 	}
 
+	/// <summary>Drops every hold and cancels every listener's callbacks still waiting for a load.</summary>
 	public void ForceReleaseAllReferences(bool flush_)
 	{
 		foreach (var kv in _entries)
+		{
+			kv.Value.Waiting.RemoveAll(w => w.Listener != null);
 			if (kv.Value.Holders.Count > 0)
 			{
 				kv.Value.Holders.Clear();
 				Touch(kv.Key);
 			}
+		}
 		if (flush_) Flush();
 	}
 
@@ -114,7 +144,7 @@
 			var name = _lru[0];
 			_lru.RemoveAt(0);
 			Entry entry;
-			if (_entries.TryGetValue(name, out entry) && entry.Waiting.Count == 0) _entries.Remove(name);
+			if (_entries.TryGetValue(name, out entry) && !entry.Loading) _entries.Remove(name);
 			flushed = true;
 		}
 		return flushed;
@@ -132,7 +162,11 @@
 		var sb = new StringBuilder();
 		sb.Append(DebugName).Append(": ").Append(Count).Append(" assets, ").Append(LRUCount).Append(" unheld");
 		if (verbose_)
-			foreach (var kv in _entries) sb.Append("\n  ").Append(kv.Key).Append(" held by ").Append(kv.Value.Holders.Count);
+			foreach (var kv in _entries)
+			{
+				sb.Append("\n  ").Append(kv.Key).Append(" held by ").Append(kv.Value.Holders.Count);
+				if (kv.Value.Loading) sb.Append(", loading for ").Append(kv.Value.Waiting.Count);
+			}
 		Debug.Log(sb.ToString());
 		return sb.ToString();
 	}
